In the auto-import window, Save is fragile for a document with no file of its own on disk, such as one from the printer or one whose source file has since gone. If its content can no longer be read, the error escapes from the command and a stray folder stays in the temp directory. Cancelling the card and saving again also leaves another full copy there each time.

Save should survive such failures: open no card, log the reason, leave no partial copy, and keep the document only while it is still readable. Saving the same document again should not pile up copies.

Save needs a path to give to the new document's card. When FullSourcePath is filled in and the file exists, that path goes straight through. Otherwise the code creates a fresh folder under the temp path, opens DocumentInfo.GetStream() and copies the content into a file named after the document. The second route serves printed documents, but also a tracked document whose source file has been deleted while the window was open, because File.Exists is then false.

Nothing on that second route handles a failure. PrepareDocument, in the same class, treats IOException and UnauthorizedAccessException from GetStream as ordinary: it logs a warning and returns null, and its comment says that the file may be gone or locked by the time the window would open. The same can happen between opening the window and pressing Save, which is a longer gap because the user is choosing a folder and a type. In Save the same exception leaves the command handler, and from there it probably reaches the dispatcher as an unhandled error.

The order of operations makes it a little worse. The folder is created before the stream is opened, so a document that cannot be opened leaves an empty folder behind. If the stream opens but the copy breaks halfway, for instance because the temp drive is full, the folder keeps a truncated file as well. Nobody holds its path after the exception, so nothing can tidy it up.

There is a quieter defect on the same route. Each press of Save makes a new Guid folder and a new full copy. A user who opens the card, notices the wrong folder or type, cancels and saves again pays for a second copy of the same content. A document with its own file does not behave like that: the same path is simply passed twice.

Take a printed document named Invoice.pdf with an empty FullSourcePath, whose content has been removed since the window opened. Today the condition is true, a folder is created, GetStream throws, say, FileNotFoundException, and Save ends with that exception and an empty folder on disk. With the new code, CopyToTemporaryFile catches it because FileNotFoundException is an IOException, logs a warning, deletes the folder and returns null. Save then asks PrepareDocument, gets null as well, sets DocumentInfo to null and returns without a card.

Now take the same Invoice.pdf with readable content, saved, cancelled and saved again. Today that gives two folders, each with its own Invoice.pdf. Under the new code the first Save stores the path in _temporaryFilePath, and the second finds the file still there and hands over the same path, so there is one folder and one copy. If something has moved or deleted the copy in between, the File.Exists check fails and a new one is made.

What to do with the document after a failure needs a decision. Dropping it always would be wrong when the temp side failed: the content is fine and the user can free some space and try again. Keeping it always would leave Save enabled on something that no longer exists. So Save reuses PrepareDocument as the judge, which is the rule that already decides whether a document can be shown at all. Readable means it stays, unreadable means it goes, and the DocumentInfo setter then raises CanExecuteChanged for the command.

I assign null only when the check fails, instead of always writing back the result of PrepareDocument. The setter also notifies Types, and making the type list refresh after a failed copy of a perfectly good document would disturb the user's choice for no reason. It would also do needless work on a path where nothing about the document has changed.

A lock held by another program falls on the unreadable side if it lasts through the second check. That is strict, since the document disappears from the window, but it matches how a locked document is treated when the window is about to open. A momentary lock that clears before the check leaves the document in place for another try. In both cases the log has the reason. A message to the user would be kinder when the document stays, but it needs text and a place in the view, so I leave it out here.

The remembered copy must never outlive its document, otherwise one document's content could be filed under the next one's card. Resetting _temporaryFilePath in the DocumentInfo setter covers this in one spot: a new document, the drop after a failure and Clear all pass through it. The view calls Clear on this model, so the path is forgotten then too.

I considered deleting the copy in Clear or right after ShowCreateObjectDialog returns. The card receives only a path, and whether the file has been fully read by the time that call returns still has to be checked; the upload may well run later. Deleting too early would lose the content of a document the user believes is saved. So only a copy that was never handed over gets deleted, and a successful one stays in the temp directory as it does today.

The clean-up can fail as well, for example when a virus scanner holds the partial file. DeleteTemporaryFolder therefore catches the same two kinds of exception and logs them, so tidying up cannot bring back the very crash it accompanies. If creating the folder itself fails, folder is still null and there is nothing to delete. The two-type test now serves three catch clauses, so it moves into IsFileFailure, and PrepareDocument uses it with the same meaning as before.

I keep the caught exceptions narrow on purpose. A document name that the platform refuses as a path can raise ArgumentException or NotSupportedException, and those still surface as they do now. They point to a different problem with a different remedy, and swallowing them here would hide it. A source file that exists but is locked is also still passed to the card by its path, since no copy is involved.

Tests should use a document with no source path. One whose stream throws IOException must leave Save without an exception, open no card, leave no new temp folder and end with DocumentInfo null. One whose first read fails and whose next succeeds must keep the document and open no card until the next Save. Two successful saves in a row must pass the same path, and a different document set in between must get its own. A document with an existing source file must still have exactly that path passed on.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The auto-import window's model: the document a tracker or the printer brought in, the folder
     /// the window's object list shows and the item picked in it; saving opens the new document's
-    /// card for the chosen type in that folder with the file.
+    /// card for the chosen type in that folder with the file. A document that turns out to be
+    /// unreadable on saving is dropped from the window instead.
     /// </summary>
     public class AutoimportViewModel : PropertyChangedBase
     {
@@ -29,6 +30,7 @@
         private readonly IViewModelContext _viewModelContext;
         private readonly DelegateCommand _saveCommand;
         private DocumentInfo _documentInfo;
+        private string _temporaryFilePath;
         private INodeViewModel _currentParent;
         private INodeViewModel _selectedItem;
         private INType _selectedType;
@@ -74,6 +76,8 @@
             set
             {
                 _documentInfo = value;
+                // The temporary copy belongs to the document it was made from.
+                _temporaryFilePath = null;
                 NotifyOfPropertyChange(nameof(DocumentInfo));
                 NotifyOfPropertyChange(nameof(Types));
                 _saveCommand.RaiseCanExecuteChanged();
@@ -102,7 +106,7 @@
 
         /// <summary>
         /// The document to show, or null when there is none or its file can no longer be read (it
-        /// may be gone or locked by the time the window would open).
+        /// may be gone or locked by the time the window would open or the user saves).
         /// </summary>
         public DocumentInfo PrepareDocument(DocumentInfo document)
         {
@@ -118,7 +122,7 @@
                 }
                 return document;
             }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            catch (Exception e) when (IsFileFailure(e))
             {
                 Logger.Warn($"Auto import: {document.Name} cannot be read", e);
                 return null;
@@ -127,21 +131,23 @@
 
         /// <summary>
         /// The card of the new document opens in the list's current folder (its root without one),
-        /// with the imported file.
+        /// with the imported file. When there is no file to give it, no card opens and the window
+        /// keeps the document only if it can still be read.
         /// </summary>
         private void Save()
         {
             var parentId = (CurrentParent as IObjectNodeViewModel)?.GetRealNode().StorageItem.Id ?? DObject.RootId;
-            // A document the printer brought in has no file of its own: its content goes to a temporary one.
-            var filePath = DocumentInfo.FullSourcePath;
-            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
-            {
-                var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-                filePath = Path.Combine(folder, DocumentInfo.Name);
-                using (var source = DocumentInfo.GetStream())
-                using (var target = File.Create(filePath))
-                    source.CopyTo(target);
-            }
+            var filePath = GetDocumentFile();
+            if (filePath == null)
+            {
+                // A document that is still readable stays, so that saving can be tried again.
+                if (PrepareDocument(DocumentInfo) == null)
+                {
+                    DocumentInfo = null;
+                }
+                return;
+            }
+
             _viewModelContext.DialogService.ShowCreateObjectDialog(SelectedType, parentId, null, null, _viewModelContext,
                 ObjectListViewerViewModel.ObjectsListViewModel, true, null, filePath);
         }
@@ -156,5 +162,71 @@
             CurrentParent = null;
             SelectedItem = null;
         }
+
+        /// <summary>
+        /// The file the card takes the document from, or null when it cannot be provided.
+        /// </summary>
+        private string GetDocumentFile()
+        {
+            var sourcePath = DocumentInfo.FullSourcePath;
+            if (!string.IsNullOrEmpty(sourcePath) && File.Exists(sourcePath))
+            {
+                return sourcePath;
+            }
+
+            // A document the printer brought in has no file of its own: its content goes to a temporary
+            // one, which serves again when the card was cancelled and the user saves once more.
+            if (_temporaryFilePath == null || !File.Exists(_temporaryFilePath))
+            {
+                _temporaryFilePath = CopyToTemporaryFile(DocumentInfo);
+            }
+            return _temporaryFilePath;
+        }
+
+        /// <summary>
+        /// Copies the document's content to a file in a new temporary folder; null when that fails,
+        /// and then the folder does not stay behind.
+        /// </summary>
+        private static string CopyToTemporaryFile(DocumentInfo document)
+        {
+            string folder = null;
+            try
+            {
+                folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+                var filePath = Path.Combine(folder, document.Name);
+                using (var source = document.GetStream())
+                using (var target = File.Create(filePath))
+                    source.CopyTo(target);
+                return filePath;
+            }
+            catch (Exception e) when (IsFileFailure(e))
+            {
+                Logger.Warn($"Auto import: {document.Name} cannot be copied to a temporary file", e);
+                DeleteTemporaryFolder(folder);
+                return null;
+            }
+        }
+
+        private static void DeleteTemporaryFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (IsFileFailure(e))
+            {
+                Logger.Warn($"Auto import: temporary folder {folder} cannot be deleted", e);
+            }
+        }
+
+        private static bool IsFileFailure(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
     }
 }
